When a player asks to reject a challenge while the reject cooldown is still running, the popup opens with its ad option disabled and gives no hint why or for how long. Please have the popup also say how much waiting time is left in that case, with wording that can be adjusted in the inspector. When cheating is reported, no time should be shown, and availability rules must stay as they are.

TimeCheatingCallBack reads the NextReject date, opens the popup, and then picks one of two styles. It uses PopupStyle.DISABLED if cheating is reported or if TimeToCompare is later than DateTime.Now, and PopupStyle.ADNork otherwise. The two reasons for disabling share one branch, so the player sees the same dead option either way. In the cooldown case the method already holds everything needed to say when the option comes back, but it only uses the date for a yes or no answer.

I compute the difference once as a TimeSpan and test it against zero, which is the same strict comparison as before: a date exactly equal to now still counts as passed. Taking the difference once also means the decision and the displayed figure come from the same clock reading. Inside the disabled branch, the extra line is added only when cheating is false. If cheating is reported, the device clock is not to be trusted, so a remaining time derived from it would be misleading, and that popup keeps its message untouched. The default of DateTime.MinValue gives a large negative span, which is harmless and leads to the ADNork style as it does now.

Take NextReject at 14:30:00 and a current time of 14:25:30. Today the popup is simply disabled with its message unchanged. With the new lines it is still disabled, and the message gains a second line reading 剩余时间：04:30. With 2 hours and 5 minutes left, the line ends in 2:05:00. I round up to whole seconds, because with 0.4 seconds left a truncated value would show 00:00 next to an option that is still disabled; rounding up gives 00:01. Hours are taken from the total seconds, so a wait longer than a day does not lose its days.

A ticking countdown that enables the option at zero is the tempting alternative. I decide against it: it would change the style from the clock alone, after the cheat result has already been delivered, and so alter the availability rule. The figure is therefore a snapshot taken when the popup opens, and the player asks again to get a fresh one. The wording sits in a public string with a default, beside the panel's other inspector fields, so it can be changed without touching code. It has to keep its {0} placeholder.

The text is appended after Open and SetAdMode, so the existing message stays on top. Two things still have to be checked in the popup prefab: that the label has room for a second line, and that nothing there rewrites the label later. A test should pin down four cases: a running cooldown without cheating shows the time and stays disabled, a running cooldown with cheating shows no time, an elapsed date gives ADNork with the message unchanged, and the formatting holds just below and above one hour.

@@ -30,6 +30,10 @@
     public GameObject NextBtn;
     public GameObject CloseBtn;
 
+    [Header("Reject")]
+    [Tooltip("Added below the reject message while the cooldown runs. {0} is the remaining time.")]
+    public string RejectCooldownFormat = "剩余时间：{0}";
+
     /// <summary>
     /// Cleared while the completion routine runs and by Open(false); Close does nothing while it is
     /// false.
@@ -167,16 +171,24 @@
     /// <summary>
     /// Opens the popup created in OpenRejectPopup. Its ad style is disabled when cheating was
     /// reported or the NextReject cooldown is still running, and PopupStyle.ADNork otherwise.
+    /// When only the cooldown is in the way, the remaining time is added below the message.
     /// </summary>
     private void TimeCheatingCallBack(bool cheating)
     {
         DateTime TimeToCompare = DateTime.Parse(ObscuredPrefs.GetString("NextReject", DateTime.MinValue.ToString()));
+        TimeSpan remaining = TimeToCompare - DateTime.Now;
 
         _popup.Open();
 
-        if (cheating || TimeToCompare > DateTime.Now)
+        if (cheating || remaining > TimeSpan.Zero)
         {
             _popup.SetAdMode(PopupStyle.DISABLED);
+
+            // After a cheat report the clock is not trusted, so no remaining time is shown.
+            if (!cheating)
+            {
+                _popup.MessageLabel.text += "\n" + string.Format(RejectCooldownFormat, FormatRemaining(remaining));
+            }
         }
         else
         {
@@ -185,5 +197,22 @@
 
     }
 
+    /// <summary>
+    /// Formats as mm:ss, or h:mm:ss from one hour on. Rounds up to whole seconds, so a running
+    /// cooldown never reads 00:00.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
 
 }
